The resource data tells a screen how much wood, stone and iron the player holds and how fast each grows per hour, but nothing turns that into an answer about time. Between server updates the held amount simply goes stale, and each screen would have to do its own arithmetic.

We want the data to say how much of a resource is held after a given number of seconds, and how long until a given amount, or a combined wood, stone and iron cost, is covered. Bonuses and the storage limit must count, unreachable amounts must be recognisable, and stored values must stay untouched.

SIM_ResourceCommon is a plain record today. It has the held amount in now, the hourly increase in inc, and several bonus fields, and the only behaviour I find beside them is a field-by-field copy. The storage limit, shigen_max, sits on SIM_ResourceData as another bare number. So the ingredients for a forecast are all present, but no code here combines them.

The need follows from what these numbers mean. An hourly rate is only useful if someone multiplies it by elapsed time, and a limit is only useful if someone applies it. Without a shared place for that, a screen that wants to show a running stock or a waiting time must divide by 3600, remember to include the bonus and remember to stop at the limit. Each of those is easy to forget, and two screens could then disagree about the same resource.

The first question is what the full rate is. ServerUtility fills inc from a base value and sets inc_bonus to the sum of the C.P, alliance and post bonuses, so the total I want is inc plus inc_bonus. Adding the three parts again on top of inc_bonus would count them twice. I am assuming the bonus is an hourly amount in the same unit as inc, which is probably so given how it is summed, but it should be checked against the server's definition before a screen relies on it. Keeping the sum in one small method, GetIncTotal, means there is only one line to correct if that turns out wrong. The comments on inc and inc_bonus should also say which of them leaves the bonus out and which one is the sum.

For the forecast itself I choose a method that returns a value and leaves now alone. The obvious alternative is to advance now in place every frame, but that makes the server's snapshot drift: adding tiny fractions to a large float loses precision, and a second caller advancing the same object would count the time twice. Computing from the unchanged snapshot and the total elapsed seconds gives the same answer however often it is asked.

The elapsed seconds come from the caller. I considered having the object note its own arrival time, but then it would need a clock reading at creation and a rule for what a copied object inherits. Unity also restricts some engine calls during construction, and these objects may well be created in field initialisers. A plain parameter avoids all of that and makes the calculation easy to test.

The limit needs care. A stock below it should grow and stop exactly there, but a stock already above it, perhaps from a reward, must not be cut down by a forecast. So GetNowAfter returns now unchanged when now is at or over max, and only otherwise takes the smaller of the grown amount and max. It also returns now for zero or negative elapsed time, so a clock that slips backwards cannot lower the displayed figure, and for a total rate that is zero or negative, since I model production only and not consumption.

Take a resource with now at 1000, inc at 600, inc_bonus at 120 and a limit of 5000. At present the only figure on offer half an hour later is still 1000. With the new method, 1800 seconds at 720 per hour adds 360 and gives 1360. With now at 4900 and a full hour, the raw sum is 5620 and the result is 5000; with now at 5200 it stays 5200.

The reverse question, how long until an amount is held, goes into GetSecondsUntil. If now already covers the amount the answer is zero, and that check comes first so that an overfull stock still satisfies a cost above the limit. After that, an amount above the limit or a rate that is not positive can never be met, and the method returns the constant NEVER, which is -1. Infinity would be the other candidate, but it turns to nonsense once a caller converts it to an integer for a countdown, while a negative number is simple to test for. In the example above, reaching 1360 takes 360 times 3600 divided by 720, which is 1800 seconds.

A cost usually spans all three resources, so SIM_ResourceData gets GetSecondsUntilCost, which passes shigen_max to each one. The slowest resource decides, so the result is the largest of the three waits. The trap is that NEVER is smaller than any real wait, so a plain maximum would hide it; I therefore test for a negative wait before comparing. If wood needs 1800 seconds, stone 3600 and iron none, the answer is 3600, and if iron can never be reached the answer is -1 whatever the other two say.

Existing users should notice nothing. No field is renamed, retyped or given another default, and the copy assignments beside the new code keep their form. The two added numbers are constants, not instance fields, so they add no per-object state and need no place in the copy. ServerUtility goes on assigning the same fields, and UnityEngine is already imported, which covers Mathf.

Tests should pin the 1360 case, the stop at 5000, the untouched 5200, and negative seconds, and should confirm that now is unchanged after each call. For waiting times they should cover an amount already held, one exactly at the limit, one just above it, a zero rate, and a cost in which a single resource is unreachable. A round trip, feeding the computed wait back into the forecast, deserves a small tolerance, because float division can land a hair under the target. That also means the result suits display and countdowns, while the server should still decide whether a payment goes through.

@@ -3,13 +3,19 @@
  * SIM_ResourceData groups three of these with point, item and limit counts. The constructor
  * allocates the three resource objects so that CopyFrom can copy into them field by field instead
  * of swapping references, which keeps this object independent of the source after the copy.
+ *
+ * The stock is a snapshot. GetNowAfter, GetSecondsUntil and GetSecondsUntilCost work out later
+ * stock and waiting times from the hourly increase and the limit without changing any field.
  */
 using UnityEngine;
 
 public class SIM_ResourceCommon {
+	public const float	SECONDS_PER_HOUR	= 3600.0f;	// 1時間の秒数
+	public const float	NEVER				= -1.0f;	// 到達不可能を表す秒数
+
 	public float	now;				// 所持
-	public float	inc;				// 1時間における増加量
-	public float	inc_bonus;			// 増加ボーナス
+	public float	inc;				// 1時間における増加量（ボーナスを除く）
+	public float	inc_bonus;			// 増加ボーナス（C.P・同盟・ポストの合計）
 	public float	inc_bonus_cp;		// 増加ボーナス（C.P）
 	public float	inc_bonus_al;		// 増加ボーナス（同盟）
 	public float	inc_bonus_of;		// 増加ボーナス（ポスト）
@@ -25,6 +31,41 @@
 		inc_bonus_cp	= src.inc_bonus_cp;
 		inc_bonus_al	= src.inc_bonus_al;
 		inc_bonus_of	= src.inc_bonus_of;
+	}
+
+	/** 
+	 * 1時間における増加量の合計（ボーナス込み）
+	 */
+	public float GetIncTotal(){
+		// inc_bonus is already the sum of the cp, al and of parts, so those are not added again.
+		return inc + inc_bonus;
+	}
+
+	/** 
+	 * 指定秒数が経過した時点の所持数
+	 */
+	public float GetNowAfter( float seconds, float max ){
+		// Stock at or over the limit stops growing but is not cut down to it.
+		float rate = GetIncTotal();
+		if( seconds <= 0.0f || rate <= 0.0f || now >= max ){
+			return now;
+		}
+		return Mathf.Min( now + rate * seconds / SECONDS_PER_HOUR, max );
+	}
+
+	/** 
+	 * 指定数に到達するまでの秒数（到達しない場合はNEVER）
+	 */
+	public float GetSecondsUntil( float amount, float max ){
+		// Checked first: stock over the limit can cover an amount that is over the limit too.
+		if( now >= amount ){
+			return 0.0f;
+		}
+		float rate = GetIncTotal();
+		if( amount > max || rate <= 0.0f ){
+			return NEVER;
+		}
+		return ( amount - now ) * SECONDS_PER_HOUR / rate;
 	}
 }
 
@@ -44,7 +85,7 @@
 	public int			fort_max;				// 砦max
 	public int			actplay_free;		// 行動力（無料）
 	public int			actplay_cp;		// 行動力（購入）
-	public float		shigen_max;				// 資源の上限
+	public float		shigen_max;				// 資源の上限（木材・石材・鉄それぞれに適用）
 	public int			item_resurrect_pot;		// 蘇生の壺の所持数
 	public int			item_heal_pot;			// 治療の壺の所持数
 	public int			item_sp_pot;			// スタミナ回復薬の所持数
@@ -107,4 +148,19 @@
 		client_wait							= src.client_wait;
 		commander_point						= src.commander_point;
 	}
+
+	/** 
+	 * コストを全て支払えるようになるまでの秒数（不可能な場合はSIM_ResourceCommon.NEVER）
+	 */
+	public float GetSecondsUntilCost( float cost_wood, float cost_stone, float cost_iron ){
+		float sec_wood	= wood.GetSecondsUntil( cost_wood, shigen_max );
+		float sec_stone	= stone.GetSecondsUntil( cost_stone, shigen_max );
+		float sec_iron	= iron.GetSecondsUntil( cost_iron, shigen_max );
+		// NEVER is negative and would be lost in the Max below, so it is tested first.
+		if( sec_wood < 0.0f || sec_stone < 0.0f || sec_iron < 0.0f ){
+			return SIM_ResourceCommon.NEVER;
+		}
+		// The slowest resource decides.
+		return Mathf.Max( sec_wood, Mathf.Max( sec_stone, sec_iron ) );
+	}
 }
